The setup wizard's UI pieces can only be had for a fixed set of languages, each under its own name. A setup in Austrian German, Greek or Dutch has nothing to ask for, although the templates carry English texts for every language and only need the right culture, code page and LCID written in. Let the rest of the program get the inline UI, the strings and the dual dialogs for any language by its LCID, and find out beforehand whether an LCID is usable. An unusable one should be refused clearly. Languages available today must keep their present output.

The three generators, BaseUI, Strings and StandardUI, already take an LCID, but all three are private. The only way in from outside is a member with the LCID in its name, such as StandardUI_multilang's neighbours for single languages, so a language without such a member cannot be had at all. Nothing in the generators themselves calls for that limit. BaseUI returns the same template whatever it is passed, and Strings takes everything it writes from CultureInfo and the LCID.

Take 3079, German of Austria. Today no code outside the class can pass it on, though the body of Strings would cope: the culture is de-AT, its ANSI code page is 1252, and those go into the template next to the LCID 3079. Greek, 1032, would likewise give el-GR and 1253. With the generators internal, Strings(3079) and Strings(1032) return exactly that, and StandardUI(3079) works as well, because it hands its argument to Strings and writes the resulting texts into the dialogs.

The other obvious way is to keep adding one named member per language and kind. That is three more members for each language, with no natural end, and each adds no knowledge beyond a number the generators already accept. I also consider mapping a regional variety to a language that has a member, so that 3079 would get the pieces of 1031. That would mark an Austrian setup as de-DE with the wrong LCID, when the right values are there for the asking. Opening the generators is both smaller and more exact.

Opening them does mean they can now receive any integer, and the present lines are uneven about that. Strings passes the value straight to the CultureInfo constructor, which throws for an LCID it does not know. The invariant culture, 127, gets through, however, and since its name is empty the template would receive an empty culture. BaseUI does not look at its argument at all, so it would happily return a UI for a language that Strings then refuses. A caller writing several files could be left with half a setup.

So I want one rule for all of them, and one that can be asked before anything is written. IsLanguage accepts 0, the neutral language, and otherwise an LCID that fits in 16 bits and belongs to a culture with a name. The 16-bit bound is there because a Windows Installer product language is a 16-bit LANGID; larger LCIDs carry a sort order that has no place in it. An LCID unknown to CultureInfo surfaces as an ArgumentException, or a class derived from it, and becomes false. GetCulture applies this rule and throws ArgumentOutOfRangeException with the offending value, BaseUI calls it purely for the check, and StandardUI is covered through Strings.

Existing callers should see no difference. The wizard form reads the named members, choosing among them by codes such as "1028" and "1031", and those members stay as they are. For 0, GetCulture still returns the culture of 1033, so the neutral strings keep their code page while the culture is still written as neutral. For a known language it builds the same CultureInfo as before. The wizard will probably need its own follow-up to offer more languages; this only makes the pieces available to it.

One case deserves a thought: languages that have no ANSI code page, such as Hindi, 1081. There ANSICodePage is 0, and that is what the strings will declare. Windows Installer reads 0 as a neutral code page, which suits the English texts the class comment promises, so I leave it alone. It would only become a question once somebody translates such a file.

A test should pin that Strings(1031) equals Strings_1031 and Strings(0) equals Strings_0, and that Strings(3079) contains de-AT, 1252 and 3079. IsLanguage should be true for 0, 1031 and 3079, and false for -1, 127 and 65536. For 127, all three generators should throw ArgumentOutOfRangeException, BaseUI included, since it is the one that would otherwise stay silent.

@@ -9,7 +9,9 @@
 	/// neutral language), made from the templates in UIMultiLang: BaseUI_* is the inline UI of a
 	/// single-language product, Strings_* the .wxl strings of a language, StandardUI_* the
 	/// dialog source of a single-language dual setup and StandardUI_multilang[_dual] that of a
-	/// multi-language one. Every language carries the English texts.
+	/// multi-language one. Every language carries the English texts. The members with an LCID in
+	/// their name serve a fixed set of languages; BaseUI, Strings and StandardUI write the same
+	/// pieces for any language that IsLanguage accepts.
 	/// </summary>
 	internal static class UIMultiLangResources
 	{
@@ -18,14 +20,25 @@
 			return Utilities.GetEmbeddedText("ObroVik.IE.Wizard.UIMultiLang." + fileName);
 		}
 
-		private static string BaseUI(int lcid)
+		/// <summary>The culture of a language; the neutral language takes that of 1033 for its code page.</summary>
+		private static CultureInfo GetCulture(int lcid)
 		{
+			if (!IsLanguage(lcid))
+				throw new ArgumentOutOfRangeException("lcid", lcid, "No setup can be written for this language.");
+			return new CultureInfo(lcid == 0 ? 1033 : lcid);
+		}
+
+		/// <summary>The inline UI of a product in the language; the text is the same for all of them.</summary>
+		internal static string BaseUI(int lcid)
+		{
+			GetCulture(lcid); // refuses what Strings refuses
 			return Get("BaseUI.wxi");
 		}
 
-		private static string Strings(int lcid)
+		/// <summary>The .wxl strings of the language, marked with its culture, code page and LCID.</summary>
+		internal static string Strings(int lcid)
 		{
-			CultureInfo culture = new CultureInfo(lcid == 0 ? 1033 : lcid);
+			CultureInfo culture = GetCulture(lcid);
 			return Get("Strings.wxl").Replace("{Culture}", lcid == 0 ? "neutral" : culture.Name)
 				.Replace("{Codepage}", culture.TextInfo.ANSICodePage.ToString()).Replace("{LCID}", lcid.ToString());
 		}
@@ -45,7 +58,7 @@
 		}
 
 		/// <summary>The dual dialogs with the texts of the language written in, for a setup with no .wxl files.</summary>
-		private static string StandardUI(int lcid)
+		internal static string StandardUI(int lcid)
 		{
 			string text = Dialogs(true);
 			foreach (string line in Strings(lcid).Split('\n'))
@@ -57,6 +70,24 @@
 				text = text.Replace("!(loc." + id + ")", value);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Whether the pieces can be written for an LCID: 0, and every LCID that fits the 16 bits of
+		/// a product language and has a culture with a name (127, the invariant culture, has none).
+		/// </summary>
+		internal static bool IsLanguage(int lcid)
+		{
+			if (lcid == 0) return true;
+			if (lcid < 0 || lcid > 0xFFFF) return false;
+			try
+			{
+				return new CultureInfo(lcid).Name.Length > 0;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		internal static string StandardUI_multilang { get { return Dialogs(false); } }
